The tests for player-owned trucks mostly check one happy path per behaviour. Nothing checks what happens when a truck changes hands: that a new owner replaces the old, that the old login loses the right to drive, that a cleared truck becomes claimable again. Nothing checks a truck with no body, seat or visuals, ids that are blank in other ways, lookups by a generated id, going back to an earlier look, or a look list longer than the colour list. Broaden the suite to cover these cases so that ownership and visual changes are pinned down, not only first-time setup.

The suite builds trucks in code, loads the "Yard" scene fresh before each test, and checks Awake, ownership, driving rights, scene-wide lookups and visual indices. Almost every test walks one path. The ownership test assigns one owner, clears it and tries a blank name. The driving test logs different people in against a truck that already has an owner. The lookup test searches a fixed set of trucks. The visual test moves from index 1 to index 2 and stops. What a player meets in a running game is change over time: trucks handed over, released and repainted. None of that is pinned down.

I want to cover changes to ownership and look, plus the edges of Awake, without changing any existing check. Each new case uses only members the suite already touches: AssignOwner, ClearOwner, HasOwner, OwnerUsernameNormalized, OwnerDisplayName, IsOwnedByUsernameNormalized, CanBeDrivenByCurrentAccount, the three static finders, ApplyVehicleVisualIndex with CurrentVehicleVisualIndex, GetVehicleRigidbody, the vehicleId, driverSeat, vehicleRigidbody and vehicleVisuals fields, visualVariants, paintRenderers and paintColors, and AccountSessionManager's LogIn.

I start with Awake. The blank-id test only uses three spaces. The comment on that test says a blank id becomes the scene name and the object name joined by an underscore. So an empty string, a tab, or spaces mixed with a tab should all be treated as blank. A Theory with InlineData covers these without copying the chassis setup. It uses the Truck helper, which sets the id before Awake, and a truck named "Crane". The expected id is "Yard_Crane" each time. With the current lines only "   " on "Truck" is checked, so an implementation that trims only spaces would still pass. The new cases close that gap.

The other edge of Awake is a truck with nothing around it. Truck("Truck", "T1") makes a bare object with no seat, body or visuals above or below it. Awake should leave driverSeat, vehicleRigidbody and vehicleVisuals null. GetVehicleRigidbody should also give null, and a non-blank id such as "T1" should not be rewritten. Today only the populated case is checked. A search that failed loudly, or that picked up a stray object, would go unnoticed.

For ownership, the gap is reassignment. The current test only assigns once before clearing. I add a case that assigns "bob" and then " carol " with "Carol C.". I expect HasOwner true, OwnerUsernameNormalized "carol", display name "Carol C.", a match for "CAROL" and no match for "bob". I pass the new name in lower case on purpose. The existing lines show trimming, and case-insensitive matching through IsOwnedByUsernameNormalized, but they do not show whether the stored username is lower-cased. I do not want the test to depend on that. The uppercase probe uses the matching rule that is already documented.

Driving rights should follow ownership. The present driving test never has an unowned truck with someone logged in, and it never changes the owner while a session exists. My new case logs "bob" in first, against a truck with no owner, and expects false. It then assigns bob and expects true. It hands the truck to carol and expects false. It logs in "Carol" and expects true, since LogIn trims and lower-cases according to the existing test. Last, it clears the owner and expects false. The session is created inside the test, and each test reloads the scene, so no manager from an earlier test can leak in.

The lookups need the same treatment. FindAssignedToOwner and FindFirstUnassignedStarterVehicle are only checked against a fixed arrangement. My new case makes two starter trucks, A owned by bob and B owned by alice, and confirms that no starter is free. It then hands A to carol. The lookup for bob should now give null, and "Carol" should find A. It then clears B. Alice's lookup should give null, and B should come back as the first unassigned starter. I keep the "Starter_" ids and leave canBeClaimedByNewAccount at its default. In the existing test C is found without touching that flag, so the default probably allows claiming, and any "starter" rule based on the id is met the same way.

A separate small case checks that a generated id can be found. Truck("Crane", " ") should end with the id "Yard_Crane". FindByVehicleId(" yard_crane ") should return it, following the trim and case rules already shown for "  starter_02 ". FindByVehicleId("Crane") should return null, because the object name alone is not the id. This ties Awake's naming to the finder, which nothing does today.

On visuals, the existing test ends on index 2, which changes nothing. It never shows that a lower index brings the first variant back. I extend it: after index 2, applying 0 should store 0, make rusty active and clean inactive, and paint the panel red, new Color(1, 0, 0, 1). With the current lines a selector that could only switch variants on, and never restore an earlier one, would pass.

The comment on index 2 says it is outside both the two variants and the two colours. That suggests the look and the paint are picked independently. I want a case where only one table runs out. A truck with three variants (rusty, clean, shiny) and two colours, moved to index 2, should show shiny, hide the other two and keep the blue from index 1. The same setup lets me use two paint renderers, hood and door, and check that both take the colour. The existing test has only one renderer, so a loop that stopped after the first would pass. Like the existing visual test, the vehicle is added last to an active object, so Awake sees the Looks and Paint children.

WithoutVisualsTheIndexIsStillStored only stores 3. I follow it with index 0 and expect 0, which shows the stored index is overwritten each time, not set once. The change is small but covers the "no visuals" path on a second call.

The last case is GetVehicleRigidbody before Awake when there is a body on both the truck and its chassis. The existing after-Awake test prefers the truck's own body. The before-Awake test only has a chassis body. My case adds a Rigidbody to the inactive truck. It asserts the field is still null, that the truck's own body is returned, and that the chassis body is not. A search that goes up from the truck's own object gives exactly that, so before and after Awake now agree.

The header comment lists what the suite covers, so I extend it to mention owners being replaced and cleared, driving rights following those changes, and visual indices moving back and forth. Otherwise it would undersell the file. No helper changes, no existing assertion is loosened, and parallelization stays disabled at assembly level. The new tests depend on the fresh scene the constructor loads, just as the old ones do.

@@ -1,6 +1,7 @@
 /*
  * Tests PlayerOwnedVehicle on objects built in code: what Awake finds and fills in, owner
- * assignment and matching, who may drive, the scene-wide look-ups, and applying a visual index.
+ * assignment, replacement, clearing and matching, who may drive as owners change, the scene-wide
+ * look-ups as ownership moves, and applying visual indices forwards and back.
  * Each test starts from a freshly loaded "Yard" scene. Helpers build trucks inactive so their
  * fields can be set before Awake runs.
  */
@@ -75,6 +76,18 @@
         Assert.Equal("Yard_Truck", vehicle.vehicleId);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(" \t ")]
+    public void AwakeNamesAnyBlankIdAfterTheSceneAndObject(string blank)
+    {
+        PlayerOwnedVehicle vehicle = Truck("Crane", blank);
+
+        // Any id made only of white space counts as blank, just as the spaces of the test above.
+        Assert.Equal("Yard_Crane", vehicle.vehicleId);
+    }
+
     [Fact]
     public void AwakeTrimsTheIdAndPrefersABodyOnItsOwnObject()
     {
@@ -88,6 +101,19 @@
 
         Assert.Same(own, vehicle.vehicleRigidbody);
         Assert.Equal("Starter_07", vehicle.vehicleId);
+    }
+
+    [Fact]
+    public void AwakeLeavesMissingPartsEmpty()
+    {
+        // A bare truck has no seat, body or visuals anywhere above or below it.
+        PlayerOwnedVehicle vehicle = Truck("Truck", "T1");
+
+        Assert.Null(vehicle.driverSeat);
+        Assert.Null(vehicle.vehicleRigidbody);
+        Assert.Null(vehicle.vehicleVisuals);
+        Assert.Null(vehicle.GetVehicleRigidbody());
+        Assert.Equal("T1", vehicle.vehicleId);
     }
 
     [Fact]
@@ -116,6 +142,21 @@
     }
 
     [Fact]
+    public void ANewOwnerReplacesTheOldOne()
+    {
+        PlayerOwnedVehicle vehicle = Truck("Truck", "T1");
+        vehicle.AssignOwner("bob", "Bob");
+
+        vehicle.AssignOwner(" carol ", "Carol C.");
+
+        Assert.True(vehicle.HasOwner);
+        Assert.Equal("carol", vehicle.OwnerUsernameNormalized);
+        Assert.Equal("Carol C.", vehicle.OwnerDisplayName);
+        Assert.True(vehicle.IsOwnedByUsernameNormalized("CAROL"));
+        Assert.False(vehicle.IsOwnedByUsernameNormalized("bob"));
+    }
+
+    [Fact]
     public void OnlyTheOwnersLoginMayDrive()
     {
         PlayerOwnedVehicle vehicle = Truck("Truck", "T1");
@@ -134,6 +175,28 @@
 
         session.LogIn("   ");
         Assert.False(session.IsLoggedIn);
+        Assert.False(vehicle.CanBeDrivenByCurrentAccount());
+    }
+
+    [Fact]
+    public void TheRightToDriveFollowsTheOwnerAsItChanges()
+    {
+        PlayerOwnedVehicle vehicle = Truck("Truck", "T1");
+        AccountSessionManager session = new GameObject("Session").AddComponent<AccountSessionManager>();
+        session.LogIn("bob");
+        // An unowned truck is driven by no one, even with somebody logged in.
+        Assert.False(vehicle.CanBeDrivenByCurrentAccount());
+
+        vehicle.AssignOwner("bob", "Bob");
+        Assert.True(vehicle.CanBeDrivenByCurrentAccount());
+
+        // Handing the truck to carol takes it from bob's login until carol logs in.
+        vehicle.AssignOwner("carol", "Carol");
+        Assert.False(vehicle.CanBeDrivenByCurrentAccount());
+        session.LogIn("Carol");
+        Assert.True(vehicle.CanBeDrivenByCurrentAccount());
+
+        vehicle.ClearOwner();
         Assert.False(vehicle.CanBeDrivenByCurrentAccount());
     }
 
@@ -159,6 +222,36 @@
         free.AssignOwner("alice", "Alice");
         // Once C is owned, no active truck is both free and claimable.
         Assert.Null(PlayerOwnedVehicle.FindFirstUnassignedStarterVehicle());
+    }
+
+    [Fact]
+    public void LookUpsFollowOwnershipAsItChanges()
+    {
+        PlayerOwnedVehicle first = Truck("A", "Starter_01");
+        PlayerOwnedVehicle second = Truck("B", "Starter_02");
+        first.AssignOwner("bob", "Bob");
+        second.AssignOwner("alice", "Alice");
+        Assert.Null(PlayerOwnedVehicle.FindFirstUnassignedStarterVehicle());
+
+        // Handing A to carol leaves bob with no truck.
+        first.AssignOwner("carol", "Carol");
+        Assert.Null(PlayerOwnedVehicle.FindAssignedToOwner("bob"));
+        Assert.Same(first, PlayerOwnedVehicle.FindAssignedToOwner("Carol"));
+
+        // A cleared truck can be claimed as a starter again.
+        second.ClearOwner();
+        Assert.Null(PlayerOwnedVehicle.FindAssignedToOwner("alice"));
+        Assert.Same(second, PlayerOwnedVehicle.FindFirstUnassignedStarterVehicle());
+    }
+
+    [Fact]
+    public void AGeneratedIdCanBeLookedUp()
+    {
+        PlayerOwnedVehicle vehicle = Truck("Crane", " ");
+
+        // The id Awake made from "Yard" and "Crane" is searched like any other, not the name alone.
+        Assert.Same(vehicle, PlayerOwnedVehicle.FindByVehicleId(" yard_crane "));
+        Assert.Null(PlayerOwnedVehicle.FindByVehicleId("Crane"));
     }
 
     [Fact]
@@ -189,6 +282,43 @@
         Assert.False(rusty.activeSelf);
         Assert.True(clean.activeSelf);
         Assert.Equal(new Color(0, 0, 1, 1), panel.material.color);
+
+        // Going back to index 0 shows the first variant again and paints it red.
+        vehicle.ApplyVehicleVisualIndex(0);
+        Assert.Equal(0, vehicle.CurrentVehicleVisualIndex);
+        Assert.True(rusty.activeSelf);
+        Assert.False(clean.activeSelf);
+        Assert.Equal(new Color(1, 0, 0, 1), panel.material.color);
+    }
+
+    [Fact]
+    public void VariantsAndColoursAreChosenEachOnItsOwn()
+    {
+        GameObject truck = new GameObject("Truck");
+        GameObject rusty = Child(truck, "Rusty");
+        GameObject clean = Child(truck, "Clean");
+        GameObject shiny = Child(truck, "Shiny");
+        Child(truck, "Looks").AddComponent<VehicleVisuals>().visualVariants = new GameObject[] { rusty, clean, shiny };
+        Renderer hood = Child(truck, "Hood").AddComponent<Renderer>();
+        Renderer door = Child(truck, "Door").AddComponent<Renderer>();
+        SalvageCountyTruckColorVisualSelector paint = Child(truck, "Paint").AddComponent<SalvageCountyTruckColorVisualSelector>();
+        paint.paintRenderers = new Renderer[] { hood, door };
+        paint.paintColors = new Color[] { new Color(1, 0, 0, 1), new Color(0, 0, 1, 1) };
+        PlayerOwnedVehicle vehicle = truck.AddComponent<PlayerOwnedVehicle>();
+
+        vehicle.ApplyVehicleVisualIndex(1);
+        // Every paint renderer takes the colour, not only the first.
+        Assert.Equal(new Color(0, 0, 1, 1), hood.material.color);
+        Assert.Equal(new Color(0, 0, 1, 1), door.material.color);
+
+        // Index 2 has a third variant but no third colour, so the look changes and the paint stays.
+        vehicle.ApplyVehicleVisualIndex(2);
+        Assert.Equal(2, vehicle.CurrentVehicleVisualIndex);
+        Assert.False(rusty.activeSelf);
+        Assert.False(clean.activeSelf);
+        Assert.True(shiny.activeSelf);
+        Assert.Equal(new Color(0, 0, 1, 1), hood.material.color);
+        Assert.Equal(new Color(0, 0, 1, 1), door.material.color);
     }
 
     [Fact]
@@ -200,6 +330,10 @@
         vehicle.ApplyVehicleVisualIndex(3);
 
         Assert.Equal(3, vehicle.CurrentVehicleVisualIndex);
+
+        // Each call replaces the stored index, even with nothing to show.
+        vehicle.ApplyVehicleVisualIndex(0);
+        Assert.Equal(0, vehicle.CurrentVehicleVisualIndex);
     }
 
     [Fact]
@@ -212,4 +346,16 @@
         Assert.Null(vehicle.vehicleRigidbody);
         Assert.Same(body, vehicle.GetVehicleRigidbody());
     }
+
+    [Fact]
+    public void BeforeAwakeABodyOnItsOwnObjectWins()
+    {
+        PlayerOwnedVehicle vehicle = TruckOnChassis(out Rigidbody chassisBody);
+        // As after Awake, the truck's own body comes before the chassis body above it.
+        Rigidbody own = vehicle.gameObject.AddComponent<Rigidbody>();
+
+        Assert.Null(vehicle.vehicleRigidbody);
+        Assert.Same(own, vehicle.GetVehicleRigidbody());
+        Assert.NotSame(chassisBody, vehicle.GetVehicleRigidbody());
+    }
 }
